On the flash-bet lobby storybook page, tapping a team reorders the list at random, and it does so on every tap. Once the first tap is made, the opening arrangement, with every team inactive and in its listed order, can only be seen again by leaving the page and reopening it. Someone reviewing the component cannot watch the list move back to that state.

Let repeated taps come round to it: after three shuffles the next tap should bring back the opening order with every team inactive and without possession, and then the cycle starts over.

ShuffleTeamComponentsCommand has one behaviour today. Each time it runs it calls Shuffle on list.ItemsSource, and the result replaces the source at the end. The next tap therefore starts from the already shuffled list, so the order drifts further from the opening one and nothing leads back to it. A random draw could land on the opening order by luck, but that is no way to demonstrate a component.

The cause is that the page remembers nothing about how it began. The shuffle works on a copy, but the list it copied from is let go once the new one is assigned. I need two things the page lacks: the opening order, and a count of how many shuffles have run since it was last on screen. With both, the command can decide at the top whether this tap shuffles or restores.

Keeping the order alone is not enough. The summary on Shuffle says that both lists hold the same item objects, so a saved list shares its items with every shuffled one. Whatever style and possession a shuffle gives a team is still there when I look at it through the saved list. Restoring therefore also has to set each TeamComponentViewModel to Inactive and HasPossession to false. Building fresh view models would avoid that, but it would swap the objects under the views and probably lose the animation that the page is there to show.

I considered a separate reset command, but it would need something in the markup to trigger it, while a tap on a team already reaches this command. A cycle driven by the same tap also suits a page that walks components through their states. The price is that every fourth tap no longer shuffles, which is the visible difference being asked for. I settle on three shuffles because that gives a few distinct moves before the return without making the reviewer tap for long.

Take a short list A, B, C. Under the present lines four taps give four random orders, for example B, C, A, then C, A, B, then A, C, B, then perhaps B, A, C, and a fifth tap shuffles again. Under the new lines the first three taps shuffle and take shuffleCount from 0 to 3. The fourth finds it equal to ShufflesBeforeReset, sets it back to 0 and shows A, B, C with all three Inactive. The fifth tap is a shuffle again, with the count at 1.

The count and the saved order belong to the instance, unlike the static RNG. The page is opened with no arguments both from the developer pages and from the storybook entry, and each of those creates its own page, so a new one always starts at zero with its own teams. The constructor keeps its signature, so both keep working untouched. I take the saved list as a copy right after the source is filled, and I hand the control another copy when restoring, so nothing the control might do to its source can disturb the saved order.

Timing needs some care. The restore waits 200 ms, changes the styles, waits another 200 ms and then assigns the order, so that the views have time to animate. Those pauses should match the shuffle path, which still has to be checked side by side. If someone taps again while a restore is waiting, the later shuffle should finish after it, since each tap probably takes the same total time, and the page ends in the state of the last tap. I leave overlapping taps as they are, because blocking them is a separate question.

A test should run the command four times, letting each run finish, and check that the items are then in their opening sequence, every style is Inactive and every HasPossession is false. It should run it a fifth time and confirm that the shuffle path is taken again. It is also worth checking that the same item objects come back, not equal copies. The opening comment of the file describes the command as only applying a random order, so I extend it to mention the return.

@@ -4,7 +4,8 @@
  * twelve team view models stores that command when the list is filled. It then creates the
  * info-bubble and event-card commands. It sets the page as its own binding context last, so the
  * XAML bindings to the get-only command properties resolve only after every command exists.
- * Shuffle returns a random reordering of the team list, which the shuffle command applies.
+ * Shuffle returns a random reordering of the team list, which the shuffle command applies. After
+ * ShufflesBeforeReset shuffles, the next run of that command restores the opening arrangement.
  */
 using ALVITIA.Native.Accessibility;
 using ALVITIA.Native.Arena;
@@ -38,6 +39,19 @@
 		/// Shared by all instances of the page and used only by Shuffle.
 		/// </summary>
 		private static Random RNG = new Random();
+
+		/// <summary>
+		/// Number of shuffles in a row before the next tap restores the opening arrangement.
+		/// </summary>
+		private const int ShufflesBeforeReset = 3;
+
+		/// <summary>
+		/// The team items in their opening order. The items are shared with the shuffled lists, so
+		/// only the order is preserved here, not the state of each team.
+		/// </summary>
+		private readonly List<OrderedItem> startingTeams;
+		private int shuffleCount;
+
 		public FlashBetLobbyUIPage()
 		{
 			// Must run first so that the named elements (list, InfoBubble1 to InfoBubble3) exist
@@ -74,6 +88,14 @@
 
 			ShuffleTeamComponentsCommand = new Command(() =>
 			{
+				if (shuffleCount == ShufflesBeforeReset)
+				{
+					shuffleCount = 0;
+					RestoreStartingTeams();
+					return;
+				}
+				shuffleCount++;
+
 				// Works on a copy, so the current ItemsSource list keeps its order until it is
 				// replaced at the end.
 				var randomItems = Shuffle(list.ItemsSource);
@@ -252,6 +274,9 @@
 					}
 				}
 			};
+
+			// Remembered as a copy, so the opening order survives whatever happens to the source.
+			startingTeams = list.ItemsSource.ToList();
 
 			// 2nd dummy example
 			InformationBubbleCommand = new Command((view) =>
@@ -357,6 +382,28 @@
 			BindingContext = this;
 		}
 
+
+		/// <summary>
+		/// Brings the team list back to its opening order, with every team Inactive and without
+		/// possession.
+		/// </summary>
+		private void RestoreStartingTeams()
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				// Both delays give the views time to animate, first the styles and then the order.
+				await Task.Delay(200);
+				startingTeams.ForEach(item =>
+				{
+					var vm = item.BindingContext as TeamComponentViewModel;
+					vm.ComponentStyle = TeamComponent.ComponentStyleEnum.Inactive;
+					vm.HasPossession = false;
+				});
+
+				await Task.Delay(200);
+				list.ItemsSource = startingTeams.ToList();
+			});
+		}
 
 		/// <summary>
 		/// Fisher–Yates shuffle on a copy: the caller's list keeps its order, but both lists hold
